The battlefield's height and width can be set, but only the default 11 by 12 board really works. The camera stays at one fixed spot whatever the size, a board narrower than four columns or only one row high fails while the city anchors are placed, and on a one-column board the battlefield and home side centres fall off the map. Neighbour lookups also return hexes beyond the edge at any size. Make all of these respect the actual dimensions, leaving out anchors that do not fit. Camera, anchors and centres on the default board must stay exactly as they are, and zoom is out of scope.

The dimensions are meant to be adjustable, yet several pieces of this class carry assumptions that only hold for an 11 by 12 board. They fail in different ways: one throws, one frames the wrong area, and two hand back coordinates that do not exist. The root is the same in each case, a position that is either written down for one size or checked loosely against the real one, so I treat them as a single job.

The camera is the plainest case. _setCameraPosition assigns (5, 5.25, -10) every time, and its own comment admits that this does not follow BattlefieldHeight or BattlefieldWidth. Make the board taller and the extra tiles grow away from the origin while the camera stays behind, so the board drifts out of the middle of the view.

The obvious remedy is to point the camera at GetBattlefieldCenter. I decide against it because that method rounds to a whole tile, and nothing says its result matches 5 and 5.25, which look like hand-picked framing, probably to leave room for interface elements. Using it would risk moving the camera on the default board, which has to stay put. Instead I keep the present position as the reference for an 11 by 12 board and shift it by the distance between the middle of the current board and the middle of that reference board.

For the default size both middles come from the same calculation with the same arguments, so the difference is zero and the camera lands on (5, 5.25, -10) as today. For a height of 15 and a width of 12, assume a step in x moves a tile one world unit sideways. The present lines still give x = 5. With the new ones, the extent grows by four units at one end, its middle moves by two, and the camera goes to x = 7 with y unchanged at 5.25. I zero the z part of the shift, so the depth of -10 never varies.

To find the middle I grow a Bounds over every tile centre rather than only the corner tiles. In an offset hex layout alternate rows are pushed sideways, so the corners alone can understate the extent, depending on whether the width is odd or even. Walking all the tiles costs a couple of hundred grid lookups per build at the usual size, which is nothing for something that happens once per battle, and it needs no knowledge of the cell size or spacing.

This does mean that placing the camera now relies on CombatGrid, because GetWorldPosOfTile asks the grid for positions. That looks safe: GameScene assigns CombatGrid alongside BattlefieldTileMap, and ModeSwitcher places the campfire through GetHomeSideCenter, which already goes through the same lookup. I leave the zoom alone. A much larger board may still overflow the view, but nothing here sets the camera's size, and that choice probably belongs with whatever switches between modes.

The anchors are where small boards break outright. The home side writes to columns 0, 2 and 3 on row halfHeight, and the away side writes to the last, third-last and fourth-last columns on the row before it. With a width of 3, column 3 does not exist, so the read from _gradientMap throws an out-of-range exception. With a height of 1, halfHeight is 0 and the away row becomes -1, which throws as well. The comment beside the code records the width requirement, but nothing enforces it.

I could clamp the anchor columns into range, or refuse to build a small board. Clamping would pile several anchors onto one cell and paint tiles where no anchor was meant, and refusing would turn a cosmetic detail into a hard limit. Leaving out an anchor that has no cell is the gentlest rule: with a width of 3 the home side keeps columns 0 and 2, and the away side keeps columns 2 and 0. With one row, the home anchors that fit are placed and the away ones are dropped.

The same four steps for an anchor are spelled out six times, so adding a check to each copy would make a repetitive block worse. I see that the two sides mirror each other: the away columns are the last column minus 0, 2 and 3. One list of offsets and one method that places a single anchor cover both. At the default width this gives 0, 2 and 3 for home and 11, 9 and 8 for away, the same cells as now. Each anchor remains a fresh tile shaded once with the gradient value of the cell it takes over. Interleaving the two sides cannot change the outcome, because they write to different rows.

The neighbour lookup has an off-by-one that the default board shows too. It drops a candidate only when x is greater than BattlefieldHeight or y is greater than BattlefieldWidth. From x = 10 on a height of 11, the hex one step further has x = 11; 11 > 11 is false, so it is returned although the last valid index is 10. Nothing here tests the low side either, so from x = 0 a candidate at x = -1 also passes, and the note in the code leaves those edges to some other check.

I replace both comparisons with IsLocationOffMap, which the class already offers and CombatMobMover already uses to test a target. Under the new lines (11, y) and (-1, y) are both skipped, while candidates inside the board are still added in the same order. This is a change a caller can notice: CombatMobAI loops over this result and will see fewer candidates at the edges. It probably discards off-map hexes itself, in which case nothing changes for it, but it has to be checked that it never counts on seeing them.

The centre points have a smaller gap. Both compute the middle column as half the width, rounded, minus one. At a width of 12 that is 5, but at a width of 1 the half rounds to 0 and the result is -1, so the battlefield centre and the campfire's spot on the home side both sit off the board. I put the calculation in one place and floor it at 0. Every width from 2 upward already gives 0 or more, so only the degenerate case moves.

Tests should first pin the default board, so this work cannot quietly alter it: the camera at (5, 5.25, -10), home anchors on row 5 at columns 0, 2 and 3, and away anchors on row 4 at 11, 9 and 8. Small boards come next. An 11 by 3 board and a 1 by 12 board should build without throwing, and an 11 by 1 board should report both centres in column 0.

For neighbours I would loop over every tile on the board and assert that none of the returned coordinates is off the map, then compare one interior tile's list before and after to confirm that contents and order hold. For the camera, a taller board should shift it by exactly half the distance the last row moves. That states the rule directly and does not depend on the cell size the grid happens to use.

@@ -1,10 +1,11 @@
 /*
  * Builds the combat battlefield as a hex tilemap and answers coordinate questions about it.
  * BuildBattlefield first draws a random Perlin shade map, then creates a coloured tile for each
- * cell. The first half of the rows use the home biome and the rest the away biome, with three
- * anchor tiles added per side. Every tile is shaded, then the tilemap is painted and the camera
- * placed. The other methods need only CombatGrid and the dimensions: the nearest tile to a world
- * point, a bounds test, a hex's six neighbours and centre points.
+ * cell. The first half of the rows use the home biome and the rest the away biome, with up to
+ * three anchor tiles added per side. Every tile is shaded, then the tilemap is painted and the
+ * camera placed to suit the board size. The other methods need only CombatGrid and the
+ * dimensions: the nearest tile to a world point, a bounds test, a hex's neighbours on the board
+ * and centre points.
  */
 using System.Collections.Generic;
 using UnityEngine.Tilemaps;
@@ -46,6 +47,19 @@
     /// board.
     /// </summary>
     private float _noiseScale = 0.1f;
+
+    /// <summary>
+    /// The camera position that suits a board of the reference size (x is the height, y the
+    /// width). Other sizes shift it by as much as the middle of the board moves.
+    /// </summary>
+    private readonly Vector2Int _referenceBoardSize = new Vector2Int(11, 12);
+    private readonly Vector3 _referenceCameraPosition = new Vector3(5f, 5.25f, -10f);
+
+    /// <summary>
+    /// Home anchors count these columns up from column 0, away anchors count them down from the
+    /// last column.
+    /// </summary>
+    private readonly int[] _anchorColumnOffsets = { 0, 2, 3 };
 
     // Start is called before the first frame update
     void Start()
@@ -155,12 +169,9 @@
                 // skip the origin
                 if (i == 0 && j == 0) continue;
 
-                // determine the spaces inside the width and height of the battlefield
-                // NOTE: isOffMap accounts for the bottom and left edges.
+                // keep only the spaces inside the battlefield, checking all four edges
                 Vector2Int possibleNeighbor = new Vector2Int(origin.x + i, origin.y + j);
-                bool tooHigh = possibleNeighbor.x > BattlefieldHeight;
-                bool tooWide = possibleNeighbor.y > BattlefieldWidth;
-                if (tooHigh || tooWide) continue;
+                if (IsLocationOffMap(possibleNeighbor)) continue;
 
                 result.Add(possibleNeighbor);
             }
@@ -176,7 +187,7 @@
         // and width 12 gives 6 - 1 = 5, so the centre is tile (6, 5). A z of -0.1 puts the point
         // just in front of the tiles at z = 0, toward the camera at -10.
         int middleRowHeight = Mathf.RoundToInt(BattlefieldHeight * .5f);
-        int middleRowWidth = Mathf.RoundToInt(BattlefieldWidth * 0.5f) - 1;
+        int middleRowWidth = _getMiddleColumn();
         Vector2Int halfwayPoint = new Vector2Int(middleRowHeight, middleRowWidth);
         Vector3 battlefieldCenter = GetWorldPosOfTile(halfwayPoint);
         battlefieldCenter.z = -0.1f;
@@ -189,7 +200,7 @@
         // BattlefieldHeight / 3 is integer division: 11 / 3 = 3, and 3 × 0.5 = 1.5 rounds to 2.
         // That gives tile (2, 5), inside the home rows 0 to 4.
         int homeSideRowHeight = Mathf.RoundToInt(Mathf.RoundToInt(BattlefieldHeight / 3) * 0.5f);
-        int middleRowWidth = Mathf.RoundToInt(BattlefieldWidth * 0.5f) - 1;
+        int middleRowWidth = _getMiddleColumn();
         Vector2Int halfwayPoint = new Vector2Int(homeSideRowHeight, middleRowWidth);
 
         Vector3 battlefieldCenter = GetWorldPosOfTile(halfwayPoint);
@@ -200,10 +211,34 @@
 
     private void _setCameraPosition()
     {
-        // A fixed position that does not follow BattlefieldHeight or BattlefieldWidth; z = -10
-        // keeps the camera in front of the tile layer.
-        Vector3 target = new Vector3(5f, 5.25f, -10f);
-        Camera.main.transform.position = target;
+        // Shift the reference position by the distance between the middle of this board and the
+        // middle of the reference board. The default 11 × 12 board gives no shift. z stays at -10,
+        // which keeps the camera in front of the tile layer.
+        Vector3 shift = _getBoardMiddle(BattlefieldHeight, BattlefieldWidth)
+                      - _getBoardMiddle(_referenceBoardSize.x, _referenceBoardSize.y);
+        shift.z = 0f;
+        Camera.main.transform.position = _referenceCameraPosition + shift;
+    }
+
+    private Vector3 _getBoardMiddle(int height, int width)
+    {
+        // Alternate rows are offset sideways, so the corner tiles alone can understate the extent
+        // of the board. Every tile centre is included instead.
+        Bounds extent = new Bounds(GetWorldPosOfTile(Vector2Int.zero), Vector3.zero);
+        for (int x = 0; x < height; x += 1)
+        {
+            for (int y = 0; y < width; y += 1)
+            {
+                extent.Encapsulate(GetWorldPosOfTile(new Vector2Int(x, y)));
+            }
+        }
+        return extent.center;
+    }
+
+    private int _getMiddleColumn()
+    {
+        // Without the lower limit a one-column board would give -1, which is off the map.
+        return Mathf.Max(0, Mathf.RoundToInt(BattlefieldWidth * 0.5f) - 1);
     }
 
     // Perlin noise biome generator
@@ -244,47 +279,26 @@
             }
         }
 
-        // Anchor points for each city
-
-        // HOME SIDE
-        x = halfHeight;
-        // Home anchors go on the first away row (halfHeight) at columns 0, 2 and 3. Away anchors
-        // go on the last home row at columns Width - 1, Width - 3 and Width - 4, which are 11, 9
-        // and 8 by default. Each anchor is a fresh tile shaded once with the gradient value of the
-        // cell it replaces. This needs a width of at least 4.
-        y = 0;
-
-        gradientShade = _gradientMap[x][y];
-        _baseTileMap[x][y] = _getBiomeTile(homeBiome);
-        _baseTileMap[x][y].color *= new Color(gradientShade, gradientShade, gradientShade);
-
-        y = 2;
-        gradientShade = _gradientMap[x][y];
-        _baseTileMap[x][y] = _getBiomeTile(homeBiome);
-        _baseTileMap[x][y].color *= new Color(gradientShade, gradientShade, gradientShade);
-
-        y = 3;
-        gradientShade = _gradientMap[x][y];
-        _baseTileMap[x][y] = _getBiomeTile(homeBiome);
-        _baseTileMap[x][y].color *= new Color(gradientShade, gradientShade, gradientShade);
-
-        // AWAY SIDE
-        x = halfHeight - 1;
-        y = BattlefieldWidth - 1;
-
-        gradientShade = _gradientMap[x][y];
-        _baseTileMap[x][y] = _getBiomeTile(awayBiome);
-        _baseTileMap[x][y].color *= new Color(gradientShade, gradientShade, gradientShade);
-
-        y = BattlefieldWidth - 3;
-        gradientShade = _gradientMap[x][y];
-        _baseTileMap[x][y] = _getBiomeTile(awayBiome);
-        _baseTileMap[x][y].color *= new Color(gradientShade, gradientShade, gradientShade);
-
-        y = BattlefieldWidth - 4;
-        gradientShade = _gradientMap[x][y];
-        _baseTileMap[x][y] = _getBiomeTile(awayBiome);
-        _baseTileMap[x][y].color *= new Color(gradientShade, gradientShade, gradientShade);
+        // Anchor points for each city. Home anchors go on the first away row (halfHeight) at
+        // columns 0, 2 and 3. Away anchors go on the last home row at the mirrored columns, which
+        // are 11, 9 and 8 by default.
+        foreach (int offset in _anchorColumnOffsets)
+        {
+            _placeAnchor(new Vector2Int(halfHeight, offset), homeBiome);
+            _placeAnchor(new Vector2Int(halfHeight - 1, BattlefieldWidth - 1 - offset), awayBiome);
+        }
+    }
+
+    private void _placeAnchor(Vector2Int coords, BiomeType biome)
+    {
+        // A board too small for this anchor goes without it.
+        if (IsLocationOffMap(coords)) return;
+
+        // Each anchor is a fresh tile shaded once with the gradient value of the cell it replaces.
+        float gradientShade = _gradientMap[coords.x][coords.y];
+        Tile anchorTile = _getBiomeTile(biome);
+        anchorTile.color *= new Color(gradientShade, gradientShade, gradientShade);
+        _baseTileMap[coords.x][coords.y] = anchorTile;
     }
 
     private Tile _getBiomeTile(BiomeType biome)
